When a player extends a wall line and the new wall ends at a tower that already has other walls, the next preview often turns sideways. The preview goes opposite whichever neighbouring wall comes first in the fixed direction order, not opposite the wall just built. The player then has to drag the prototype back by hand at every junction.

When the preview starts from the tower where the most recently built wall ended, it should carry straight on in that heading if the spot is valid. Previews from any other tower should stay as they are now.

SpawnTowerPrototype looks through the four candidates for one whose HasWall is set and then aims at the opposite side with (i+2)%4. The scan always runs i from 0 to 3, and only the first wall it meets counts. That is a fair guess at where the line is heading when the tower has one wall. At a tower with two or more walls, the choice depends on the numbering of the directions and not on what the player has just done.

Take a wall built along index 1 that ends at a tower which already has a wall on side 0. Seen from that tower, the new wall is on side 3, so HasWall is true for 0 and 3. Today the scan stops at i = 0, opposite becomes 2, and if candidate 2 is valid the preview goes there, which is a right-angle turn. If the scan begins at 3 instead, it stops at once, opposite becomes (3+2)%4 = 1, and the preview continues along the line.

The missing piece is memory: nothing records which way the last wall went. Build knows both halves of the answer, since idx is the candidate it built along and tower is the far-end object it returns, whether that tower is new or was already standing. I store the pair there, at the end, once the tower is settled. The heading alone is not enough, because it would leak into previews from unrelated towers. Tying it to the tower means it applies only where that line really ended.

I considered adding a separate first rule ahead of the scan that spawns the prototype straight away when the heading is valid. That needs another copy of the spawning steps or a reshuffle of the method, and it leaves two rules that both mean "opposite an existing wall". Changing only where the scan starts keeps one rule. The loop still visits all four sides, wrapping with a modulo, and a start of 0 gives exactly the order 0, 1, 2, 3 it has now. A parameter for the heading would push the bookkeeping onto callers, who get only a tower back from Build.

The start index falls back to 0 in every case where there is no line to follow: nothing has been built yet, no tower has been set up, or the current tower is not the remembered one. It also falls back when the side behind the tower no longer has a wall. Without that last check, a start of 2 with side 2 empty would visit 3 before 0 and 1, and that would quietly reorder a preview that has nothing to continue.

If the way ahead is blocked, the scan still breaks after its first wall, as it does today, and opposite now holds the straight-on side for the later fallback. In the example, with candidate 1 invalid and candidate 2 valid, the remaining preferences for any valid spot should still reach 2, since sides 0 and 3 are taken by walls. A tower whose only wall is the one just built gets the same answer before and after, because the scan meets that wall wherever it starts.

Removal matters too. DeleteWalls destroys towers, and one of them may be the remembered one. I forget it just before Destroy, so the builder does not hold on to a dead object. Walls raised by BuildRandomWall probably pass through Build as well and so are remembered in the same way. That seems right to me, as such a wall also ends at a tower with a clear heading.

A test should pin the junction case: build along 1 into a tower with a wall on side 0, set that tower, and expect the prototype at candidate 1. Setting a different tower with walls on 0 and 3 should still give candidate 2 when it is valid. I would also cover a blocked heading, and a tower whose incoming wall is gone, which should behave as though nothing were remembered.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private BuildingComponent lastTower;
 		/// <summary>
+		/// Far-end tower of the last Build and the candidate index that wall was built along; read
+		/// by GetLineStart so the next preview can keep the same heading.
+		/// </summary>
+		private GameObject lineTower;
+		private int lineDirection;
+		/// <summary>
 		/// One candidate placement: a wall next to the current tower plus a tower one wall-length
 		/// further out, with their footprints in X/Z.
 		/// </summary>
@@ -423,18 +429,35 @@
 		}
 
 		/// <summary>
+		/// Index at which SpawnTowerPrototype starts looking for an existing wall: the side the
+		/// last built wall arrives from when the current tower is its far end and that wall still
+		/// stands, otherwise 0.
+		/// </summary>
+		private int GetLineStart()
+		{
+			if(lineTower == null || lastTower == null || lastTower.GameObject != lineTower)
+				return 0;
+
+			int behind = (lineDirection + 2) % 4;
+			return potentialWalls[behind].HasWall ? behind : 0;
+		}
+
+		/// <summary>
 		/// Preference order: opposite an existing wall when that spot is valid, then a valid spot
 		/// without salvageables, then any valid spot, then the opposite spot if displayed, then any
-		/// displayed spot. If none is displayed, no prototype is spawned.
+		/// displayed spot. If none is displayed, no prototype is spawned. At the end of the last
+		/// built wall, that wall is the existing one looked at, so the line runs straight on.
 		/// </summary>
 		public void SpawnTowerPrototype()
 		{
 			int opposite = -1;
-			for (int i = 0; i < 4; ++i)
-			{
+			int first = GetLineStart();
+			for (int n = 0; n < 4; ++n)
+			{
+				int i = (first + n) % 4;
 				if(potentialWalls[i].HasWall)
 				{
-					// Only the first direction holding a wall is considered; the break keeps its
+					// Only the first wall met in this order is considered; the break keeps its
 					// opposite for the later fallback.
 					opposite = (i+2)%4;
 					if (potentialWalls[opposite].IsValid)
@@ -656,6 +679,10 @@
 			gate.GetComponent<GateComponent>().UpdateIsMovable();
 			gate.GetComponent<GateComponent>().UpdateArchers(true);
 
+			// Remembered even when an existing tower was reused, so a line can run through it.
+			lineTower = tower;
+			lineDirection = idx;
+
 			return tower;
 		}
 
@@ -796,6 +823,9 @@
 					var wallUpgrade = wall.GetComponent<AssetUpgradeComponent>();
 					if(wallUpgrade != null)
 						balance.AddCurrency(wallUpgrade.CostForLevel(1), wall.GameObject, null, true);
+					// A line cannot be continued from a tower that no longer stands.
+					if(wall.GameObject == lineTower)
+						lineTower = null;
 					wall.GameObject.Destroy();
 				}
 			}
